Saved views can be added but not renamed. The only way to change a view's name today is to set its public Name field directly. That leaves the shared list out of name order until the next Add happens to re-sort it. Sharing a name also merges views, so a careless rename silently combines two views. The view manager needs a supported way to rename every view with a given name and keep the list sorted. It also needs a way to check whether a name is already taken before adding or renaming.

Views is the shared, name-sorted list of saved views. The only place the order is restored is the Add override. It appends the item, calls base.Sort with a ViewsNameSort built for ascending order, and returns the item's index after the sort. View.Name is a plain public field. Nothing on Views reacts when it changes, so the sort invariant only holds for names that never change after insertion.

The list offers no lookup beyond GetLayersForView. That method walks the list and collects layer paths from every view whose Name equals the requested name exactly. A caller cannot ask whether a name exists without building and throwing away a layer list. The view manager adds views straight from a text input with _Views.Add(new ZenlaTo.Lib.View(frmTextInput.Name)), so it probably has no cheap way to warn about a duplicate name.

Take a list holding Alpha, Beta and Gamma. Setting the first view's Name to "Zeta" today leaves the order as Zeta, Beta, Gamma. Any code that relies on ascending order is wrong until someone adds another view, and that Add re-sorts the whole list. With a rename on Views itself, renaming "Alpha" to "Zeta" gives back 1 and the list reads Beta, Gamma, Zeta straight away. Renaming "Delta", which does not exist, gives back 0 and does not touch the order.

I want the rename to live on Views rather than on View. A View does not know which list holds it, so a rename there could not re-sort anything. It should rename every view whose name matches exactly, using the same Equals test as GetLayersForView. Views sharing a name already behave as one merged view for layer lookup, so renaming only the first would split them unexpectedly. The return value is the number of views renamed, which lets the view manager tell "not found" apart from success without a second lookup. When nothing matches, I skip the sort so an unknown name has no side effects at all.

A null new name would later break the comparer, because ViewsNameSort calls CompareTo on Name and would throw a NullReferenceException mid-sort. I reject null up front with an ArgumentNullException naming the parameter. I do not refuse a new name that is already in use. Merging by shared name is how the list already treats duplicates. The separate name check lets a caller decide whether to allow that before renaming.

To keep the sort in one place, I move the base.Sort(new ViewsNameSort(false)) call into a private helper that both Add and the rename use. Add still appends first and still returns base.IndexOf(value) after sorting, so its result and its InvalidCastException for non-View items stay as they are. The comment on Add about ViewsNameSort casting both items is still accurate, because the helper uses the same comparer. The header comment says the list re-sorts "on every Add", which becomes incomplete, so I extend it to mention rename. I also put a note on View.Name telling callers to rename through Views once the view is in the list, because setting the field directly is exactly what breaks the order.

The name check walks the list the same way GetLayersForView does and returns true on the first exact match. It also shares that method's weaknesses. A non-View item at some index makes the indexer return null and the Name access throw. Such an item can stay in the list even when Add throws, because Add appends it before the sort that throws. I leave that behaviour as it is rather than widen this change.

Tests should cover a rename on a three-view list: the count is 1 and the resulting order is ascending. A rename of two views sharing a name should return 2, and GetLayersForView under the new name should return both layer sets. An unknown old name should return 0 with the order unchanged. A null new name should throw ArgumentNullException. The name check should be true for an existing name and false for a different case, since matching is exact. Add's returned index should still point at the newly added view. Views is a singleton, so each test has to clear it first, because MapJobTests probably shares the same instance.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared list of saved views, kept sorted by name; each view is a named list of layer
- * paths. Views re-sorts itself in ascending name order on every Add through ViewsNameSort, and
- * XMLViews fills it and saves it.
+ * paths. Views re-sorts itself in ascending name order through ViewsNameSort on every Add and on
+ * every rename through RenameView; XMLViews fills it and saves it.
  */
 using System;
 using System.Collections;
@@ -57,15 +57,67 @@
         }
 
         /// <summary>
+        /// True when at least one view has exactly this name, so a caller can check a name before
+        /// adding or renaming a view.
+        /// </summary>
+        public bool ContainsView(string viewName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name.Equals(viewName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every view named oldName the name newName and sorts the list again, so it stays in
+        /// ascending name order. Views sharing oldName are renamed together, as GetLayersForView
+        /// merges them. Returns how many views were renamed; an unknown name renames nothing and
+        /// leaves the order alone. If newName is already in use, the views end up sharing it.
+        /// </summary>
+        public int RenameView(string oldName, string newName)
+        {
+            if (newName == null)
+                throw new ArgumentNullException("newName");
+
+            int renamed = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name.Equals(oldName))
+                {
+                    this[i].Name = newName;
+                    renamed++;
+                }
+            }
+
+            if (renamed > 0)
+            {
+                SortByName();
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
         /// Appends, then sorts ascending by name. ViewsNameSort casts both items to View, so once
         /// there is anything to compare, a non-View item throws InvalidCastException.
         /// </summary>
         public override int Add(object value)
         {
             int index = base.Add(value);
-            base.Sort(new ViewsNameSort(false));
+            SortByName();
             // The view's index after the sort, not where it was appended.
             return base.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Sorts the list ascending by name, the order Add and RenameView leave it in.
+        /// </summary>
+        private void SortByName()
+        {
+            base.Sort(new ViewsNameSort(false));
         }
 
     }
@@ -96,6 +148,10 @@
 
     public class View : ArrayList
     {
+        /// <summary>
+        /// Views keeps its list sorted by this name; once the view is in that list, rename it
+        /// through Views.RenameView, since setting the field directly leaves the list out of order.
+        /// </summary>
         public string Name = "";
 
         public View() {}
